When a request lists line items to delete, the printable document shows only a name, two contribution amounts and a line item ID for each one. Two employees with the same name, or one employee with several pay dates, cannot be told apart without chasing IDs, and the reader has to add up the amounts by hand. Please show the PPS number and pay date for each record, and total the two contribution columns. Records that cannot be found in earlier submissions have no amounts, so the document should say how many there are, so that nobody mistakes a partial total for a complete one.

The table of records to delete has four columns today: Employee, Employee contribution, Employer contribution and Line Item ID. Each listed ID is looked up among earlier records, and the first match supplies the name and the two amounts. An ID without a match still gets a row, with "(Unknown) " as the name and a dash for both amounts. Whoever checks the printout before the deletion goes ahead has little to recognise a record by, because the only precise identifier is the line item ID, which is hardly something a payroll person knows by heart.

The weak spot is easy to see with one employee who has two contribution lines in the same period. Both rows carry the same name and quite possibly the same amounts, so only the IDs differ. The matched record already carries a PPS number and a pay date, and the table simply does not print them. The PPS number separates people who share a name, and the pay date separates several lines for one person, so those are the two columns I want. Gross pay is also a candidate, but it identifies nothing, and the page has limited room.

Width is not a problem. The present columns take .20, .12, .12 and .32, which makes .76 of the available width. Two more columns of .12 bring that to exactly 1.00, so no existing column has to shrink. I put them straight after the name, because all three together identify the record, and leave both without the "Right" alignment since they are not amounts. The header row has to follow the same order, otherwise every caption after the first is off.

For the pay date I format with dd/MM/yyyy through string.Format and the current culture, the same call the amounts in this table already go through. A missing pay date or an empty PPS number on a matched record shows a dash, the sign the table already uses for something unknown. The test on the PPS number uses string.IsNullOrEmpty, because an empty string in that cell looks like a layout fault rather than a missing value.

The totals need the matched records, so I collect each one as its row is built and sum that list after the loop. Summing the whole lookup list is wrong: it probably holds records that are not being deleted, and older copies of the same line item, which the comment on the lookup says are ignored. Collecting inside the loop also ties the total to the printed rows. If an ID is listed twice, it is printed twice and counted twice, so the column still adds up to what the reader sees.

Unmatched IDs are the delicate part. Their amounts are not zero, they are unknown, and a bare total over a column containing dashes invites the wrong conclusion. I considered changing the caption of the total row when something is missing, but the name column is narrow and a caption has no room for the count. A separate line under the table can say how many of the listed records are missing, and it appears only when there is at least one. When nothing matches at all I leave the total row out, because "€0.00" would claim a figure nobody has; the line underneath still appears in that case.

Take three IDs, two of which match: contributions of 30.00 and 45.50 on each side, with pay dates of 9 and 23 January 2026. At present the first row reads name, "€30.00", "€30.00" and the ID, the second is alike with "€45.50", and the third reads "(Unknown) ", dash, dash and the ID. The new rows carry the PPS number and "09/01/2026" or "23/01/2026" after the name, and the third shows four dashes. A closing row reads "Total" with "€75.50" in both amount columns, and the line below ends in "1 of 3". These strings assume a culture with a point for decimals and a slash in dates.

With a single unmatched ID, the present table gives one row with two dashes. The new one gives that row with four dashes, no total, and a line ending in "1 of 1". An empty list gives just the header, as it does now, since neither the total nor the line underneath has anything to report.

For styling, the total row can take the existing v cell class, whose font weight of 600 makes it stand out enough. The line under the table needs its own paragraph class, a quiet italic grey, which belongs in the class list at the end with the others. The comment about unmatched IDs mentions only the name and the two amounts, so it has to cover the new columns too. The UI assigns this document to a summary control's DataContext and checks for its type elsewhere; the constructor signature does not change, so that keeps working.

A test should build a request with two matched IDs and one unknown, then check the six cells of each row, the two sums and the "1 of 3" text. A second case with every ID matched should show the total and no line beneath, and a third with none matched should show the line and no total. I also want a matched record with an empty PPS number in there, to pin the dash.

@@ -177,6 +177,8 @@
 
                 var table = new Table(
                     new TableColumn(.20),
+                    new TableColumn(.12),
+                    new TableColumn(.12),
                     new TableColumn(.12, "Right"),
                     new TableColumn(.12, "Right"),
                     new TableColumn(.32, "Right")
@@ -184,24 +186,62 @@
                 container.Add(table);
 
                 table.AddHeader(
-                    new TableRow("Employee", "Employee contribution", "Employer contribution", "Line Item ID") { CellClassName = "th" }
+                    new TableRow("Employee", "PPS Number", "Pay date", "Employee contribution", "Employer contribution", "Line Item ID") { CellClassName = "th" }
                 );
 
+                // Holds the record behind each printed row that has one, so the totals below agree
+                // with the rows.
+                var matchedRecords = new List<UploadAecsRequestData.ContributionDataItem>();
                 foreach (var lineItemIdToDelete in lineItemIdsToDelete)
                 {
                     // The ordinal match takes the first record with this ID in the newest-first
                     // list. Older copies of the same ID are ignored.
                     var recordToDelete = recordsToDelete.FirstOrDefault(e => string.Equals(e.LineItemId, lineItemIdToDelete, StringComparison.Ordinal));
 
+                    if (recordToDelete != null)
+                    {
+                        matchedRecords.Add(recordToDelete);
+                    }
+
                     // An ID with no earlier match still gets a row. Its name reads "(Unknown) "
-                    // because the null family name adds nothing, and both amounts show a dash.
+                    // because the null family name adds nothing, and the PPS number, pay date and
+                    // both amounts show a dash.
                     table.Add(
                         new TableRow(
                             (recordToDelete?.EmployeeFirstName ?? "(Unknown)") + " " + recordToDelete?.EmployeeFamilyName,
+                            string.IsNullOrEmpty(recordToDelete?.EmployeePpsNumber) ? "–" : recordToDelete.EmployeePpsNumber,
+                            recordToDelete?.PayDate == null ? "–" : string.Format(CultureInfo.CurrentCulture, "{0:dd/MM/yyyy}", recordToDelete.PayDate),
                             recordToDelete == null ? "–" : string.Format(CultureInfo.CurrentCulture, "{0}{1:N02}", "€", recordToDelete.EmployeeContribution),
                             recordToDelete == null ? "–" : string.Format(CultureInfo.CurrentCulture, "{0}{1:N02}", "€", recordToDelete.EmployerContribution),
                             lineItemIdToDelete
                         )
+                    );
+                }
+
+                // Without any matched record the amounts are unknown rather than zero, so no total
+                // is shown.
+                if (matchedRecords.Count > 0)
+                {
+                    table.Add(
+                        new TableRow(
+                            "Total",
+                            " ",
+                            " ",
+                            string.Format(CultureInfo.CurrentCulture, "{0}{1:N02}", "€", matchedRecords.Sum(e => e.EmployeeContribution)),
+                            string.Format(CultureInfo.CurrentCulture, "{0}{1:N02}", "€", matchedRecords.Sum(e => e.EmployerContribution)),
+                            " "
+                        ) { CellClassName = "v" }
+                    );
+                }
+
+                // Tells the reader when the total does not cover every listed record.
+                var unmatchedCount = lineItemIdsToDelete.Count - matchedRecords.Count;
+                if (unmatchedCount > 0)
+                {
+                    container.Add(
+                        new Paragraph(
+                            "Records not found in earlier submissions and not counted in any total: " + unmatchedCount + " of " + lineItemIdsToDelete.Count
+                        ).WithClass("nt")
                     );
                 }
             }
@@ -215,6 +255,7 @@
                     new Class<Paragraph>("h1", "margin:0;break-page-before:false;line-height:40;", true),
                     new Class<Paragraph>("h2", "font-size:26;font-weight:normal;", true),
                     new Class<Paragraph>("h3", "margin:0 0 10.5 0;font-size:13;font-weight:bold;", true),
+                    new Class<Paragraph>("nt", "margin:0;font-style:italic;color:#444444;", false),
                     new Class<Table>("st", "margin:0 0 20 0;border-width:0 0 1 0;border-color:#cccccc;", false),
                     new Class<TableCell>("padding:4 0;"),
                     new Class<TableCell>("th", "font-style:italic;font-weight:normal", false),
